The swirl motor announces its last phase as spinning "tighter and tighter", but once the swirl has finished the flame just circles at the full ring radius until it goes out. Effect artists have no way to make the ring close in on its centre.

Add an optional contraction to the final phase, tunable per prefab: how long the ring holds at full size, how long it takes to draw in, how close it gets and how the movement eases. It must be off by default, so existing fire rings look exactly as they do now, and it must never widen a ring.

The motor runs through phases by swapping a delegate, and the handover to the last one sits under a comment promising that the flame will be spinning around tighter and tighter. The code below it does not deliver that. When the time passes spinTime, the delegate becomes Update_Spin, and that method turns the group by the elapsed time and then places the flame on the ground under radiusNode. Turning the group changes the angle only. The distance from the centre is the local z of radiusNode, and nothing in the spin phase moves it.

So the need is a second radius movement, the inward counterpart of the swirl. The swirl is already shaped by serialized values, a duration and an AnimationCurve, so I want the contraction tuned the same way in the inspector: a hold time, a duration, an end radius and a curve. Those four answer the questions an artist would ask, and they sit next to swirlCurve, where someone tuning the prefab will look first.

I considered a fourth phase with its own delegate, because that is how the class expresses time. It would have to repeat the rotation and ground placement that the spin phase already does, and the contraction is really just spinning with a changing radius. A small helper called from Update_Spin keeps one phase and one path for positioning the flame. I also considered simply correcting the comment and leaving the behaviour alone, but the comment describes a reasonable effect that the motor is one step away from supporting.

The order inside Update_Spin matters. The helper has to run after the group has turned and before ConformToGround reads radiusNode.position, so that the ground height and normal are sampled at the contracted position in the same frame. Running it later would leave the flame following a sample taken for the previous radius, which would show on sloped terrain.

Being off by default is the main compatibility point. A contraction duration of zero means no contraction, and the helper returns before touching the node. Prefabs saved without these fields take the initial values, so their duration is zero and their rings stay at full size. That same early return also keeps the division by the duration safe, and a negative duration is treated as off as well. ROF_FireRing_ClusterSpawner holds a motor prefab and an array of 14 motors; since I only add fields and a private method, that code keeps compiling and gets the same motion until somebody sets a duration.

Take a ring radius of 11.5, a spinTime of 5, a hold of 2 seconds, a contraction of 4 seconds and an end radius of 1.5. Today the flame is 11.5 from the centre at time 6, at time 9 and at time 12. With the contraction it is still at 11.5 at time 6, because the inward movement starts at 7. At time 9 the progress is 0.5, the default ease curve gives 0.5 there, and the radius is 6.5. At time 12 the progress is 1.25, so the radius rests at 1.5.

The end radius is an absolute distance on the prefab, while ringRadius is a separate value on each motor, so the two can disagree. With a ring radius of 1 and an end radius of 1.5, a plain interpolation would push the flame outwards during something called a contraction. Taking the smaller of the two keeps that ring at 1 throughout. A negative hold time is the other odd input: it would place the start before the swirl has ended and make the flame jump inwards on the first spin frame. I clamp it to zero when the start time is computed.

The end of the movement deserves the same care that the swirl gets. A custom curve may not finish on 1, or may wrap once it is evaluated past its last key. While progress is below 1 the curve decides the radius; from there on the helper assigns the end radius directly. The flame therefore comes to rest at a known distance whatever the curve looks like, although a curve that ends well short of 1 will show a visible snap, which is for the artist to fix.

One limit remains. The motor destroys itself when its flame is gone, so a hold and contraction that together outlast the flame are simply cut short. I do not want to stretch the flame's life to fit, since that would change how long the fire burns, and probably what the effect means in play. The comment at the phase change does need rewording, because tightening becomes conditional.

A test should pin down the default first: with no duration set, the local z of radiusNode stays at ringRadius long after spinTime. Then it should check the configured case during the hold, halfway through and after the end, plus the small ring that must not grow and a negative hold that must behave like zero. A curve finishing below 1 is worth one more check, since it is the case that exercises the final assignment.

@@ -12,6 +12,24 @@
 	public float							swirlDuration;
 
 	public AnimationCurve					swirlCurve;
+
+	/// <summary>
+	/// Seconds spent circling at the full ring radius before the ring starts to contract.
+	/// </summary>
+	public float							contractDelay;
+	/// <summary>
+	/// Seconds the ring takes to contract.  Zero keeps it at the full ring radius.
+	/// </summary>
+	public float							contractDuration;
+	/// <summary>
+	/// Distance from the centre at which the contraction ends.
+	/// </summary>
+	public float							contractRadius			= 1.5f;
+	/// <summary>
+	/// Maps contraction progress to radius: 0 is the full ring radius, 1 is contractRadius.
+	/// </summary>
+	public AnimationCurve					contractCurve			= AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
 	public Transform						radiusNode;
 	
 	public RMFXCore.GroundConformData		groundConform;
@@ -37,6 +55,7 @@
 	private float							startTime;
 	private float							activateTime;
 	private float							spinTime;
+	private float							contractTime;
 	private Vector3							groundPos;
 	private Vector3							radiusNodeStartingLocalPos;
 
@@ -50,6 +69,8 @@
 		startTime						= Time.time;
 		activateTime					= startTime + delay;
 		spinTime						= activateTime + swirlDuration;
+		// A negative delay would start the contraction mid-swirl and make the flame jump inwards.
+		contractTime					= spinTime + Mathf.Max(0.0f, contractDelay);
 		
 		// angleOffset staggers the start angles of several motors sharing one ring.
 		transform.localEulerAngles		= new Vector3(0.0f, angleOffset, 0.0f);
@@ -128,7 +149,7 @@
 		liveFlame.transform.position = pos;
 		liveFlame.groundNormal = normal;
 		
-		// -- time to shift to just spinning around tighter and tighter -----------
+		// -- time to shift to just spinning around, getting tighter if a contraction is set -----------
 		if(Time.time >= spinTime)
 		{
 			updateDelegate = Update_Spin;
@@ -151,6 +172,9 @@
 		
 		transform.eulerAngles = new Vector3(0.0f, angleOffset + Mathf.Repeat(elapsedTime * DEGREES_PER_SECOND, 360.0f), 0.0f);
 		
+		// The radius must be settled before the ground is sampled below radiusNode.
+		UpdateContraction();
+		
 		// move the flame to the updated radiusNode's position and roll its orientation to match terrain
 		Vector3		pos, normal;
 		RMFXCore.ConformToGround(groundConform, radiusNode.position, out pos, out normal);
@@ -158,6 +182,32 @@
 		pos.y += 0.25f;		// small elevation bias so it doesn't clip into the terrain.
 		liveFlame.transform.position = pos;
 		liveFlame.groundNormal = normal;
+	}
+
+	/// <summary>
+	/// Draws radiusNode in from the full ring radius, once the contraction is due.
+	/// </summary>
+	void UpdateContraction()
+	{
+		// Without a duration the ring stays at the radius the swirl left it on.
+		if(contractDuration <= 0.0f)											return;
+		// Keep circling at full size until the delay has run out.
+		if(Time.time < contractTime)											return;
+		
+		// The ring only ever tightens, so a small ring does not grow out to contractRadius.
+		float endRadius = Mathf.Min(contractRadius, ringRadius);
+		float contractProgress = (Time.time - contractTime) / contractDuration;
+		
+		if(contractProgress < 1.0f)
+		{
+			radiusNodeStartingLocalPos.z = Mathf.Lerp(ringRadius, endRadius, contractCurve.Evaluate(contractProgress));
+		}
+		else
+		{
+			// Rests on the exact end radius, whatever value the curve ends on.
+			radiusNodeStartingLocalPos.z = endRadius;
+		}
+		radiusNode.localPosition = radiusNodeStartingLocalPos;
 	}
 
 	public override void OnInterruptEffect()
